The game caps rewarded ads per day, separately for gems and for skips, but the player's record can only answer yes or no to whether another may be shown. A menu cannot tell the player how many are left today, or how long to wait once they run out, without repeating the limits and the day arithmetic itself. Make the record able to report the remaining gem ads, the remaining skip ads and the time until the counts start again. The limits of 5 and 3, the existing yes/no answers and the saved data must stay as they are.

CanShowGemAds and CanShowSkipAds each call CheckAdsDay and then compare a counter with a literal: AdsGemNum < 5 and AdsSkipNum < 3. That is enough to enable or disable a button, and for nothing more. The limits exist only inside those two comparisons and in the summaries above them, so any screen that wants to say "2 left" has to copy the 5 or the 3, and the copy goes wrong as soon as someone tunes the limit here.

Reading the counters directly has a second trap. They belong to the day they were last checked for, and CheckAdsDay, which by its comment starts them again on a new day, is private. A menu that subtracts AdsGemNum from 5 on the first visit of a new day could show yesterday's figure until something calls one of the two checks. The remaining number therefore belongs next to those checks, behind the same day check, and not in the menu.

I give each kind of ad a method returning what is left, and let the yes/no method ask whether that is above zero. The limit is then used in exactly one place per kind, and the number and the button cannot disagree about it. The alternative of leaving the comparisons alone and writing the subtraction beside them would work too, but it keeps two expressions of one rule. A single method with a parameter for the kind of ad would need a new enum for two cases, which is more than this deserves.

The limits get names, and their visibility matters. The comment on prefsKey says LitJson writes public static fields and sets them again on reading, and that .NET refuses this for a readonly static. A public const is also a static field to reflection and cannot be set either, so it would probably break loading in the same way. Private constants stay out of the public fields, so they should add nothing to the saved record. For the same reason I want plain methods and not properties, since LitJson probably writes public properties as well.

For the waiting time I use the same clock and unit as the day stamp. The ads tests set AdsDay to DateTime.Now.Ticks / GlobeData.dayTime, so a day is a whole number of dayTime ticks and the next one begins dayTime minus the remainder of that division from now. Using DateTime.Today.AddDays(1) would give the same answer only while dayTime is exactly a calendar day. That is probably the case, but I prefer not to depend on it. The result is never zero: exactly on a boundary the remainder is 0 and a full dayTime is returned. Because the clock is local, a daylight saving change can make the displayed wait an hour off on that day, which I accept for a countdown.

Take AdsGemNum = 3 with AdsDay set to today. Today CanShowGemAds evaluates 3 < 5 and gives true, with no way to learn the 2. Afterwards the remaining count is Math.Max(0, 5 - 3), which is 2, and the check is 2 > 0, still true. With AdsSkipNum = 3 the present line gives 3 < 3, false; the new count is 0 and the check is false as well. If dayTime is a calendar day, asking at 18:00 local time gives a wait of six hours.

A counter above its limit is the one case where plain subtraction misbehaves. If the limit is lowered in an update, or a record somehow holds 7 gem ads, 5 - 7 would put -2 on a screen, so I clamp at 0. The yes/no answer for 7 is false both before and after.

Tests should pin the remaining numbers at zero, just below the limit, at the limit and above it, for both kinds, along with the matching yes/no answers. One case should set AdsDay to an earlier day and expect 5 and 3 left, without calling either check first. The wait depends on the real clock, so a test can only assert that it is above zero and no longer than one dayTime.

@@ -12,6 +12,14 @@
 	/// .NET refuses for a readonly static.
 	/// </summary>
 	public static string prefsKey = "GameData";
+
+	/// <summary>
+	/// Ads allowed per day, for gems and for skips. Private, so that LitJson leaves them out of the
+	/// record.
+	/// </summary>
+	private const int MaxGemAds = 5;
+
+	private const int MaxSkipAds = 3;
 
 	public bool IsFirst;
 
@@ -188,21 +196,46 @@
 	}
 
 	/// <summary>
-	/// Up to 5 gem ads a day.
+	/// Whether another gem ad may be shown today.
 	/// </summary>
 	public bool CanShowGemAds()
 	{
+		return GemAdsLeft() > 0;
+	}
+
+	/// <summary>
+	/// Gem ads left today, from MaxGemAds down to 0.
+	/// </summary>
+	public int GemAdsLeft()
+	{
 		CheckAdsDay();
-		return AdsGemNum < 5;
-	}
-
-	/// <summary>
-	/// Up to 3 skips by ad a day.
+		return Math.Max(0, MaxGemAds - AdsGemNum);
+	}
+
+	/// <summary>
+	/// Whether another skip by ad may be offered today.
 	/// </summary>
 	public bool CanShowSkipAds()
 	{
+		return SkipAdsLeft() > 0;
+	}
+
+	/// <summary>
+	/// Skips by ad left today, from MaxSkipAds down to 0.
+	/// </summary>
+	public int SkipAdsLeft()
+	{
 		CheckAdsDay();
-		return AdsSkipNum < 3;
+		return Math.Max(0, MaxSkipAds - AdsSkipNum);
+	}
+
+	/// <summary>
+	/// Time until both counts start again: more than zero, at most one GlobeData.dayTime.
+	/// </summary>
+	public TimeSpan TimeToAdsReset()
+	{
+		long passed = DateTime.Now.Ticks % GlobeData.dayTime;
+		return new TimeSpan(GlobeData.dayTime - passed);
 	}
 
 	// Starts the counts again on a new day.
